Opening a cumulus query gives no sign of life until every catalogue has been read. The fire and earthquake one is the worst, because it asks for the cities province by province, so the click seems to have done nothing. The window should appear as soon as the entry is clicked and say which catalogue is being read. For the cities it should also say which province it is on, out of how many. When everything is in, the query takes over the window as today. If a read fails, the same error must surface and no half-built window may remain.

The three cumulus entries build their query control inside the call to Cumulos. C# evaluates arguments first, so the object initializer runs Sucursales, Ramos and, for fire and earthquake, Ciudades before a single line of Cumulos executes. Only then does Cumulos create the form, add the control and hand it to Mostrar. The user therefore gets nothing on screen for as long as the reads last.

The wait is uneven. Bonds and the per-insured query need two catalogues. The fire and earthquake query needs the cities as well, and Ciudades asks for the provinces and then makes one more query for each of them. With three provinces that is four round trips on top of the other two catalogues, all of them silent.

The cause is order, so the cure is order too: the window has to exist before the control does. That means Cumulos cannot receive a finished control; it has to receive the way to build one. I change its second parameter to a function that returns the UserControl, and the entries pass a lambda around the same initializer. The values given to the controls stay as they are, and so does the sequence of reads, because initializers run in textual order.

The function takes the progress panel as its argument. The initializer is where the reads happen, so it is also the natural place to announce them. A small Leer method on the panel names a catalogue and then runs the read, which lets Sucursales and Ramos keep their signatures and remain unaware of any display. Ciudades is different: the interesting progress is inside its loop, so it receives the panel directly and reports once for the provinces and once per province.

I consider a separate progress dialog and reject it. It would need an owner, it would come and go in front of the main window, and the user would still see the real window only at the end. Putting the message inside the child form that is going to hold the query is simpler, and the form returned from Mostrar is still the one the caller gets.

Reading on a background thread is the other obvious route. It would keep the interface responsive, but the reads share the session's connection and its transaction, and I have no ground for assuming those tolerate use from another thread. It would also make the entry return before the query is in its window, which is a different contract for whoever opens entries. The reads stay synchronous on the window's thread, and I accept that the window cannot be moved or cancelled meanwhile.

Synchronous reads have one consequence for drawing: nothing repaints by itself while a query is running. Refreshing the form alone is not enough, since the label and the bar are windows of their own, so the panel refreshes itself and then each of them. I avoid Application.DoEvents on purpose, because it would let the user click the same entry again, or close the window, halfway through a read. A themed progress bar may animate a little behind its value; the text is the exact part, which is why it carries the numbers.

Take the fire and earthquake entry with three provinces. Today the click shows nothing through all the reads and then a 960 by 560 window with the query in it. Afterwards the same window is there first, with "Leyendo sucursales...", "Leyendo ramos..." and "Leyendo provincias..." in turn. Then come "Leyendo ciudades: provincia 1 de 3", 2 de 3 and 3 de 3, with the bar at 0, 1 and 2 out of 3. The bar counts finished provinces and the text names the current one, so they differ by one deliberately.

If the country comes back with no provinces, the loop does not run, the cities table is empty with its two columns, and the query opens exactly as it would now. The bar is hidden whenever there is no total, so the two shorter queries show only text and never an empty bar that looks stuck.

Failure needs care, because the new order introduces a state that cannot occur today. Suppose the cities of the second province cannot be read. At present the exception leaves the lambda before any form is created. With the window already open, the same exception would leave a child window stranded on its progress message. So the build and the swap sit in a try whose catch closes the form and rethrows with a bare throw, which keeps the exception and its stack trace. Close rather than just Dispose is right here, since whatever Mostrar attaches to a closing window, if anything, probably expects that path.

The swap itself is short. Disposing the panel also takes it out of the form's controls, and then the query control is added, docked to fill as before. One detail would otherwise be lost: a form picks its first active control when it is shown, and at that moment it now holds nothing that can take focus. After adding the query I select the first control in tab order, but only if the form has no active control yet, so a query that chooses its own focus while loading keeps it.

Cumulos and Ciudades are private, but Principal is a partial class, so it still has to be checked that none of its other files calls them with the old parameters. The Ramos used on the emission side is a local function with its own query and is not affected. Two comments stop being true: the one above the bonds entry, which says every catalogue is loaded before the window appears, and the file header's account of what Cumulos does. Both are reworded to describe the new order.

A test should open each of the three entries and check that the returned form holds the query control and no longer holds the progress panel. A second should make a city query throw on the second province, then assert that the very same exception arrives and that the main window has no extra child left. A third could record what is on the form at the moment the first catalogue is requested, since that ordering is the whole point and is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Registers the Consultas, Documentos, Impresión, Entidades, Facturación and Primas Anticipadas
  * entries and builds the lookup tables the cumulus queries need. Each cumulus entry fills a query
  * control with the connection's query method, transaction, company and branch, plus catalogues
- * from Sucursales, Ramos and Ciudades, and Cumulos places it in a new child window. Those
+ * from Sucursales, Ramos and Ciudades; Cumulos opens a child window that names the catalogue
+ * being read and gives its place to the control once all of them are in. Those
  * catalogues are read again from the database on every click, since they are fetched inside each
  * entry's lambda.
  */
@@ -29,24 +30,27 @@
         {
             var ci = this.Conexion;
             Agregar("Consultas", "Póliza por factura", () => Mostrar(new PolizaPorFactura(ci)));
-            // The object initializer runs before Cumulos, so every catalogue is loaded before the
-            // window appears.
-            Agregar("Consultas", "Cúmulos de fianzas", () => Cumulos("Cúmulos de fianzas", new UcConsultaCumulosFianzas
+            // Cumulos runs the object initializer once its window is open, so the window can tell
+            // which catalogue is being read.
+            Agregar("Consultas", "Cúmulos de fianzas", () => Cumulos("Cúmulos de fianzas", avance => new UcConsultaCumulosFianzas
             {
                 Traer_Filtrado = ci.TraerFiltrado, Transaction = ci.Transaction, CiaId = ci.SeguroAcceso.CodigoEmpresa,
-                Sucursal = ci.SeguroAcceso.CodigoSucursal, DtSucursal = Sucursales(), DtRamos = Ramos()
+                Sucursal = ci.SeguroAcceso.CodigoSucursal,
+                DtSucursal = avance.Leer("sucursales", Sucursales), DtRamos = avance.Leer("ramos", Ramos)
             }));
             // Only this query also needs cities, and Ciudades issues one query per province, so
             // opening it makes more round trips than the other two.
-            Agregar("Consultas", "Cúmulos de incendio y terremoto", () => Cumulos("Cúmulos de incendio y terremoto", new UcConsultaCumulosIncendioTerremoto
+            Agregar("Consultas", "Cúmulos de incendio y terremoto", () => Cumulos("Cúmulos de incendio y terremoto", avance => new UcConsultaCumulosIncendioTerremoto
             {
                 Traer_Filtrado = ci.TraerFiltrado, Transaction = ci.Transaction, CiaId = ci.SeguroAcceso.CodigoEmpresa,
-                Sucursal = ci.SeguroAcceso.CodigoSucursal, DtSucursal = Sucursales(), DtRamos = Ramos(), DtCiudad = Ciudades()
+                Sucursal = ci.SeguroAcceso.CodigoSucursal,
+                DtSucursal = avance.Leer("sucursales", Sucursales), DtRamos = avance.Leer("ramos", Ramos), DtCiudad = Ciudades(avance)
             }));
-            Agregar("Consultas", "Cúmulos por asegurado", () => Cumulos("Cúmulos por asegurado", new UcConsultaCumulosNormal
+            Agregar("Consultas", "Cúmulos por asegurado", () => Cumulos("Cúmulos por asegurado", avance => new UcConsultaCumulosNormal
             {
                 Traer_Filtrado = ci.TraerFiltrado, Transaction = ci.Transaction, CiaId = ci.SeguroAcceso.CodigoEmpresa,
-                Sucursal = ci.SeguroAcceso.CodigoSucursal, DtSucursal = Sucursales(), DtRamos = Ramos()
+                Sucursal = ci.SeguroAcceso.CodigoSucursal,
+                DtSucursal = avance.Leer("sucursales", Sucursales), DtRamos = avance.Leer("ramos", Ramos)
             }));
         }
 
@@ -86,14 +90,68 @@
         }
 
         /// <summary>Shows a cumulus query control in a window of its own.</summary>
-        private Form Cumulos(string titulo, UserControl consulta)
+        private Form Cumulos(string titulo, Func<AvanceDeCatalogos, UserControl> crear)
         {
-            // Docked to fill, the control grows and shrinks with the window.
-            consulta.Dock = DockStyle.Fill;
+            var avance = new AvanceDeCatalogos();
             var ventana = new Form { Text = titulo, Size = new Size(960, 560) };
-            ventana.Controls.Add(consulta);
+            ventana.Controls.Add(avance);
             // Shown as a child window; the window, not the control, is what AbrirEntrada returns.
-            return Mostrar(ventana);
+            var mostrada = Mostrar(ventana);
+            try
+            {
+                var consulta = crear(avance);
+                // Docked to fill, the control grows and shrinks with the window.
+                consulta.Dock = DockStyle.Fill;
+                // Disposing the panel also takes it out of the window.
+                avance.Dispose();
+                ventana.Controls.Add(consulta);
+                // The window was shown with nothing to focus, so the first control is chosen here.
+                if (ventana.ActiveControl == null)
+                    ventana.SelectNextControl(null, true, true, true, false);
+            }
+            catch
+            {
+                // A failed read leaves no window behind.
+                ventana.Close();
+                throw;
+            }
+            return mostrada;
+        }
+
+        /// <summary>What a cumulus window shows while its catalogues are read.</summary>
+        private sealed class AvanceDeCatalogos : Panel
+        {
+            private readonly Label mensaje = new Label { Dock = DockStyle.Top, Height = 32 };
+            private readonly ProgressBar barra = new ProgressBar { Dock = DockStyle.Top, Height = 18, Visible = false };
+
+            public AvanceDeCatalogos()
+            {
+                this.Dock = DockStyle.Fill;
+                this.Padding = new Padding(24);
+                // The last control added docks first, so the message stands above the bar.
+                this.Controls.Add(barra);
+                this.Controls.Add(mensaje);
+            }
+
+            /// <summary>Names the catalogue, then reads it.</summary>
+            public DataTable Leer(string catalogo, Func<DataTable> lectura)
+            {
+                Informar("Leyendo " + catalogo + "...");
+                return lectura();
+            }
+
+            /// <summary>Shows a message and, when there is a total, how much of it is done.</summary>
+            public void Informar(string texto, int hechas = 0, int total = 0)
+            {
+                mensaje.Text = texto;
+                barra.Visible = total > 0;
+                barra.Maximum = total;
+                barra.Value = hechas;
+                // The reads hold the window's thread, so everything is painted before they go on.
+                this.Refresh();
+                mensaje.Refresh();
+                barra.Refresh();
+            }
         }
 
         private DataTable Sucursales()
@@ -114,7 +172,7 @@
         }
 
         /// <summary>The country's cities (id, nombre) for the fire and earthquake cumulus.</summary>
-        private DataTable Ciudades()
+        private DataTable Ciudades(AvanceDeCatalogos avance)
         {
             // Each province's codigo feeds a second query for its cities, so one call makes one
             // query per province plus one.
@@ -124,9 +182,15 @@
             // convert to int.
             ciudades.Columns.Add("id", typeof(int));
             ciudades.Columns.Add("nombre", typeof(string));
-            foreach (DataRow provincia in consultas.DetalleDeLasProvincias("EC", null).Rows)
-                foreach (DataRow ciudad in consultas.DetalleDeLasCiudades("EC", Convert.ToInt32(provincia["codigo"]), null).Rows)
+            avance.Informar("Leyendo provincias...");
+            var provincias = consultas.DetalleDeLasProvincias("EC", null).Rows;
+            for (var i = 0; i < provincias.Count; i++)
+            {
+                // The text names the province being read; the bar counts the ones already done.
+                avance.Informar("Leyendo ciudades: provincia " + (i + 1) + " de " + provincias.Count, i, provincias.Count);
+                foreach (DataRow ciudad in consultas.DetalleDeLasCiudades("EC", Convert.ToInt32(provincias[i]["codigo"]), null).Rows)
                     ciudades.Rows.Add(ciudad["codigo"], ciudad["descripcion"]);
+            }
             return ciudades;
         }
     }
